The flash card synthesis handler, TreasuredAsync, mixes its request flow with two self-contained rules written out in full: whether an output row is inside its activity window, and which binding the new card takes from the consumed ones. It also searches the session's items again for cards it has already checked. This makes the handler hard to follow and the two rules hard to review separately. Simplify it so each rule can be read independently and the checked cards are used directly. Result codes, the chosen output row and the resulting binding must stay as they are.

TreasuredAsync is a chain of steps guarded by result == 0, and most steps are short. Two are not. The row choice from FlashCardOutputConfig carries its activity window test inside the FirstOrDefault predicate, and the exchange step begins by working out the output card's binding from the inputs. Neither rule depends on the request flow, yet a reader has to go through both to follow it. The cause is simply that each rule was written where its answer is needed.

The window test is the more awkward of the two. It uses "is var start" and "is var end" patterns, which always match, only to get two locals into an expression lambda, and it reads the clock separately for each bound. I want the predicate to state what a row must satisfy: be an object, match the playbook and quality, have _bIsCorrect false, and be active. The details of "active" go into a small private method, IsFlashOutputActive, where start and end can be ordinary locals and one clock reading serves both comparisons.

The order inside the predicate matters. DateTimeOffset.Parse throws on malformed text, and today it runs only for rows that have already passed the playbook, quality and _bIsCorrect conditions. Keeping the call last in the && chain preserves that, so a bad date on an unrelated row still does no harm. Both bounds stay inclusive, and an empty string still leaves its side open. With an empty start and an end one hour in the past, the present predicate passes the start half and fails the end half, so the row is skipped; the new method returns false for the same reason.

The binding rule uses three dependent conditionals: a bind flag, then bindType, then expire, which has to test bindType again and filter the type 2 inputs a second time. I put it into MergeFlashCardBinding, which returns the type and expiry together. A permanently bound input settles the answer at once as type 1 with expiry 0. Otherwise the type 2 inputs are gathered once: none of them means type 0 with expiry 0, and any of them means type 2 with the largest expiry.

Take inputs with types 0, 2 expiring at 100, 2 expiring at 200, and 0. Today bind is false, bindType becomes 2 and expire is 200. The new method finds nothing permanent, gathers the two timed cards and returns 2 and 200. If the card expiring at 100 has expiry 0 instead, bind is true today, giving type 1 and expiry 0, and the new method returns the same pair from its first check. Max never runs on an empty sequence in either form.

The repeated search goes away by keeping each card at the end of its pass through the validation loop, beside the assignment to quality. At that point every check for the card has passed, so the list holds one entry per distinct guid, in the order in which the old code walked selected.Keys. If a later card fails, the list is only partly filled, but result is then nonzero and the exchange step that reads it is skipped. The selected dictionary stays, because it holds the counts per guid.

I considered moving the whole row selection, including the open day check, into one method as well. That would shift a lot of code for less gain, since that check is already a plain if with its own result code. I also considered merging the binding inside the validation loop, but that would tie the rule to loop state, when the aim is to let it be read independently. Both new methods are private with names specific to flash cards, because the class is partial and a general name could clash with a member elsewhere; that still has to be checked by building.

CharacterMessages calls TreasuredAsync, and its signature does not change, so nothing there needs adjusting. Tests should pin the binding cases: all unbound, one type 1, a type 2 with no positive expiry, and mixed timed cards taking the latest expiry. For the window, they should cover both sides empty, a time exactly on each bound, and a time just outside each. A request that repeats a guid is worth including too, since its cards then number fewer than four.

@@ -52,6 +52,8 @@
         int result = 0, output = 0;
         InvItem? created = null;
         var selected = new Dictionary<long, int>();
+        // The cards that passed every check, one entry per distinct guid.
+        var inputs = new List<InvItem>();
         int quality = 0;
         if (!_functions.IsOpen(session, 1504)) result = (int)ErrorCode.E_ROLE_EXPLORATION_TASK_NOT_FOUND;
         // The request must name exactly four positive guids and come from a pack source.
@@ -74,21 +76,19 @@
                 // needs attribute 502 at zero, attribute 501 in 0..2 and a bind type in 0..2.
                 if (star != 0 || level is < 0 or > 2 || item.BindType is < 0 or > 2 || itemQuality is not (4 or 5 or 6) || quality != 0 && itemQuality != quality) { result = (int)ErrorCode.E_BAD_ARG; break; }
                 quality = itemQuality;
+                inputs.Add(item);
             }
         }
         JsonElement outputRow = default;
         if (result == 0)
         {
             var playBook = (int)(session.SeasonState?.PlayBookId ?? 0);
-            // Takes the first output row that matches the season playbook and the card quality and
-            // has _bIsCorrect false. An empty start or end time leaves that side of the activity
-            // window open.
+            // Takes the first output row that matches the season playbook and the card quality, has
+            // _bIsCorrect false and is inside its activity window.
             outputRow = _data.Table("FlashCardOutputConfig").Values
                 .FirstOrDefault(row => row.ValueKind == JsonValueKind.Object &&
                     (int)GameData.Int(row, "_iPlayBook") == playBook && (int)GameData.Int(row, "_iLevel") == quality && !GameData.Bool(row, "_bIsCorrect") &&
-                    GameData.String(row, "_sActivityStartTime") is var start && GameData.String(row, "_sActivityEndTime") is var end &&
-                    (string.IsNullOrEmpty(start) || DateTimeOffset.Parse(start) <= _clock.GetLocalNow()) &&
-                    (string.IsNullOrEmpty(end) || _clock.GetLocalNow() <= DateTimeOffset.Parse(end)));
+                    IsFlashOutputActive(row));
             if (outputRow.ValueKind != JsonValueKind.Object) result = (int)ErrorCode.E_ROLE_EXPLORATION_TASK_NOT_FOUND;
             else
             {
@@ -110,13 +110,7 @@
         }
         if (result == 0)
         {
-            var inputs = selected.Keys.Select(guid => session.Items.First(item => item.Guid == guid)).ToArray();
-            // Any input bound for good (type 1, or type 2 with no positive expiry) makes the
-            // output type 1. Otherwise any type 2 input makes it type 2 with the latest expiry.
-            // Inputs of types 0, 2/100, 2/200 and 0 give type 2 expiring at 200.
-            bool bind = inputs.Any(item => item.BindType == 1 || item.BindType == 2 && item.BindExpire <= 0);
-            int bindType = bind ? 1 : inputs.Any(item => item.BindType == 2) ? 2 : 0;
-            long expire = bindType == 2 ? inputs.Where(item => item.BindType == 2).Max(item => item.BindExpire) : 0;
+            var (bindType, expire) = MergeFlashCardBinding(inputs);
             try
             {
                 // One exchange uses up the counted stacks and grants one output card. Any result
@@ -141,6 +135,26 @@
         await session.SendGameAsync(Treasured, new CardTreasuredResp { Result = result, Guid = created?.Guid ?? 0, Itemid = created?.Entry ?? 0 });
     }
 
+    // An empty start or end time leaves that side of the activity window open.
+    private bool IsFlashOutputActive(JsonElement row)
+    {
+        var now = _clock.GetLocalNow();
+        var start = GameData.String(row, "_sActivityStartTime");
+        var end = GameData.String(row, "_sActivityEndTime");
+        return (string.IsNullOrEmpty(start) || DateTimeOffset.Parse(start) <= now) &&
+            (string.IsNullOrEmpty(end) || now <= DateTimeOffset.Parse(end));
+    }
+
+    // Any input bound for good (type 1, or type 2 with no positive expiry) makes the output type 1.
+    // Otherwise any type 2 input makes it type 2 with the latest expiry. Inputs of types 0, 2/100,
+    // 2/200 and 0 give type 2 expiring at 200.
+    private static (int Type, long Expire) MergeFlashCardBinding(IReadOnlyCollection<InvItem> inputs)
+    {
+        if (inputs.Any(item => item.BindType == 1 || item.BindType == 2 && item.BindExpire <= 0)) return (1, 0);
+        var timed = inputs.Where(item => item.BindType == 2).ToArray();
+        return timed.Length == 0 ? (0, 0) : (2, timed.Max(item => item.BindExpire));
+    }
+
     public async Task UnlockMonsterAsync(GameSession session, LibraryMonsterUnlockReq req)
     {
         int result;
